A mine from the mine layer can hit an enemy the moment it spawns. It is created at the layer's activation position, so an enemy standing next to the layer can set it off before it has drifted anywhere. Nothing shows whether a mine is live, because the light pulses the same way from spawn. We want an optional arming delay, measured in the same units as the mine's lifetime. Until the delay passes, the mine ignores enemies and its light glows steadily. After that it behaves as now. With no delay given, nothing changes.

Right now the mine becomes dangerous in Initialize, which sets HitsFriendly to 0 and HitsEnemy to 1. Nothing in the class changes HitsEnemy afterwards. So the mine is live from the first frame, at the spot where MineLayer spawns it, which is the ability's ActivationPosition. A mine layer that drops its mine into a crowd gets a detonation right at its own feet, and the player never sees the mine slide into place.

The light pulse cannot signal any state either. Update sets the light's alpha from the cosine of (Lifetime − LifetimeRemaining) × FlashSpeed, scaled by FlashRange around FlashBase, from the first tick to the last. A live mine and a freshly laid one look the same.

I want an arming delay that the ability can pass in, in the same units as Lifetime, because the elapsed time is already computed that way in Update. While the delay runs, the mine must not hit enemies and its light holds a steady glow. Once the delay has passed, enemy hits turn on and the pulse starts.

MineLayer calls the Vector2-direction constructors with eight positional arguments, so the new argument must not break those calls. I add a trailing optional parameter, armingDelay, defaulting to 0f, on all three constructors. The Vector2 and Vector3 position overloads differ in the type of their ref parameter, so an optional tail adds no ambiguity. A new set of overloads would triple constructors that are already triplicated, for no gain.

The three constructors already repeat the flash setup word for word. I don't want to repeat the arming logic in three more places, so I give it its own private method, SetArming, next to AddLighting. It clamps negative delays to zero with Math.Max, which comes from System and is already imported. It sets an Armed flag when the delay is zero. If the mine is not armed, it sets HitsEnemy to 0. Each constructor calls it right after assigning Friction.

The tricky part is ordering against Initialize. Initialize is protected and overridden, and it probably runs from the Projectile base constructor, before my constructor body assigns anything. Under that order, the HitsEnemy = 0 in SetArming correctly overrides the 1 that Initialize wrote. If Initialize actually runs later, at spawn, it would put HitsEnemy back to 1. To cover that case, Update also enforces the state while the mine is unarmed. Every tick it either sets HitsEnemy to 0 or, once the delay has passed, sets it to 1 and flips Armed. This happens before base.Update is called, so anything base.Update does with HitsEnemy already sees the right value. Whether collision runs inside base.Update or in a manager afterwards still has to be checked. In both cases the value is correct by the time the frame's collisions are tested.

I leave Initialize's assignment of HitsEnemy = 1 alone. It is still the right value for an armed mine. I only extend its comment to say that an arming delay withholds enemy hits until the mine is armed. I also update the header comment, which says flatly that the pulse follows time since spawn and that the mine hits only enemies.

For the light I could dim it to the lowest point of the pulse while unarmed, but that minimum is FlashBase − FlashRange. With flashRange 1 that is 127.5 − 127.5 = 0, which makes an unarmed mine invisible. Holding at FlashBase, the midpoint, always gives a visible, steady glow. Once armed, the angle becomes (age − ArmingDelay) × FlashSpeed. The pulse therefore starts at cos(0) = 1, which is full brightness on arming, and that reads well as a "now live" cue. With a delay of zero, age − 0 is exactly the expression used today, and Armed is true from the constructor. The unarmed branch never runs, Update never touches HitsEnemy, and every existing mine behaves byte for byte as before.

Take FlashSpeed 4, flashRange 0.6 and armingDelay 1. FlashBase is 178.5 and FlashRange is 76.5. At age 0.5 the current code gives cos(2) ≈ −0.416, so alpha is about 178.5 − 31.8 = 146.7, cast to 146, and the mine can hit enemies. The new code gives alpha (byte)178.5 = 178 and HitsEnemy 0. At age 1.0 the current code gives cos(4) ≈ −0.654, so alpha is about 128.5, cast to 128. The new code arms the mine and gives cos(0) = 1, so alpha is 255 and HitsEnemy is 1. With armingDelay 0, both ages produce the current values exactly.

Edge cases follow. A negative delay clamps to zero and arms immediately. A delay equal to or longer than Lifetime means the mine never arms, simply glows, and still bursts through OnDeathMedia when it expires. That is a caller choice, and I don't reject it. The check is age >= ArmingDelay, so the mine arms on the first tick at which the elapsed time reaches the delay, not one tick later. Update only ever sets Armed to true, so a mine never disarms. The light's extra 15 units of lifetime beyond the mine are not affected.

A test should pin down four things. With no delay, HitsEnemy is 1 and the alpha matches the old formula. With a delay, HitsEnemy stays 0 and the alpha equals (byte)FlashBase on every update before the delay. On the first update at or past the delay, HitsEnemy becomes 1 and the alpha is 255. A negative delay behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * A mine projectile that slows by friction every update and carries an additive light sprite
  * tinted with the owner's faction colour. The light's alpha pulses along a cosine of the time
- * since spawn, set by FlashSpeed and FlashRange, and its rotation follows the mine. The mine hits
- * only enemies, and on death it bursts with fire and plays an explosion sound.
+ * since spawn (or since arming), set by FlashSpeed and FlashRange, and its rotation follows the
+ * mine. The mine hits only enemies, and only once an optional arming delay has passed; until then
+ * the light holds a steady glow at its midpoint. On death it bursts with fire and plays an
+ * explosion sound.
  */
 namespace CydeTia.Gameplay.Projectiles.Normal {
     using Microsoft.Xna.Framework;
@@ -32,11 +34,18 @@
         /// half-amplitude on the same scale.
         /// </summary>
         private float FlashBase;
+        /// <summary>
+        /// Time after spawn, in the same units as Lifetime, before the mine can hit enemies.
+        /// Zero arms the mine immediately.
+        /// </summary>
+        public float ArmingDelay;
+        private bool Armed;
 
-        public MineLayerMine(ushort ownerUID, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, string lightAnimation)
+        public MineLayerMine(ushort ownerUID, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, string lightAnimation, float armingDelay = 0f)
             : base(ownerUID, ability) {
 
             Friction = friction;
+            SetArming(armingDelay);
 
             FlashSpeed = flashSpeed;
             // For flashRange in 0..1 the swing stays within 0..255. Example: 0.6 gives a
@@ -52,10 +61,11 @@
             AddLighting(lightAnimation);
         }
 
-        public MineLayerMine(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, string lightAnimation)
+        public MineLayerMine(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, string lightAnimation, float armingDelay = 0f)
             : base(ownerUID, ref position, ref direction, ability) {
 
             Friction = friction;
+            SetArming(armingDelay);
 
             FlashSpeed = flashSpeed;
             FlashRange = flashRange * 0.5f;
@@ -66,10 +76,11 @@
             AddLighting(lightAnimation);
         }
 
-        public MineLayerMine(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, string lightAnimation)
+        public MineLayerMine(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, byte flashSpeed, float flashRange, string lightAnimation, float armingDelay = 0f)
             : base(ownerUID, ref position, ref direction, ability) {
 
             Friction = friction;
+            SetArming(armingDelay);
 
             FlashSpeed = flashSpeed;
             FlashRange = flashRange * 0.5f;
@@ -83,7 +94,8 @@
         protected override void Initialize() {
             TintColor = Color.White;
             HitsFriendly = 0;
-            // Hits enemies but not friendlies.
+            // Hits enemies but not friendlies. A positive ArmingDelay withholds enemy hits until
+            // the mine is armed; Update restores this value at that point.
             HitsEnemy = 1;
             RotateToFaceDirection();
 
@@ -100,10 +112,35 @@
                 Lifetime + 15f, 1f, 1f, 0f, 0f, 0f, 0f, 0f, this, 0);
         }
 
+        private void SetArming(float armingDelay) {
+            // A delay of zero or less arms the mine at once, so it hits enemies from spawn.
+            ArmingDelay = Math.Max(armingDelay, 0f);
+            Armed = ArmingDelay <= 0f;
+            if (!Armed) {
+                HitsEnemy = 0;
+            }
+        }
+
         public override int Update(float timeSmooth, bool isPredictionUpdate = false) {
-            // The angle is (Lifetime − LifetimeRemaining) × FlashSpeed. Its cosine, between −1 and
-            // 1, scales FlashRange around FlashBase before the cast to byte.
-            Light.Tint.A = (byte)((Math.Cos((Lifetime - LifetimeRemaining) * FlashSpeed)) * FlashRange + FlashBase);
+            float age = Lifetime - LifetimeRemaining;
+            if (!Armed) {
+                if (age >= ArmingDelay) {
+                    Armed = true;
+                    HitsEnemy = 1;
+                } else {
+                    // Enforced every update in case Initialize ran after the constructor.
+                    HitsEnemy = 0;
+                }
+            }
+            if (Armed) {
+                // The angle is (age − ArmingDelay) × FlashSpeed, so the pulse starts at full
+                // brightness on arming. Its cosine, between −1 and 1, scales FlashRange around
+                // FlashBase before the cast to byte.
+                Light.Tint.A = (byte)((Math.Cos((age - ArmingDelay) * FlashSpeed)) * FlashRange + FlashBase);
+            } else {
+                // Steady glow at the pulse midpoint while unarmed.
+                Light.Tint.A = (byte)FlashBase;
+            }
             // Velocity is damped before base.Update runs in the same call.
             Velocity *= MathUtil.FrictionSubjectToTimeSmooth(Friction, timeSmooth);
             Light.Rotation = Rotation;
